Disposing an undo unit sends the close request and returns. Only a global unit then pumps, and only while the ambient sync-close flag happens to be set; a per-document unit never pumps. Code that opens a single unit and relies on it being closed when the using block ends has no way to ask for that.

Let a caller choose, when opening either a per-document or a global unit, that its disposal closes synchronously, under the same sync-close conditions that long-living units get. Existing calls must keep behaving exactly as they do now, including inside an ambient sync-close scope.

The disposables returned by the two Using methods end a unit by handing a close request to `myBackendAlter.ExecuteAlterAction`. For a per-document unit that is all that happens. For a global unit there is one more step: if `AlterHacks.IsSyncUndoClose` is true, `myAlterPump.Pump()` runs after the request is sent. So whether a close is pushed through before `Dispose` returns depends on ambient state, not on anything the code opening the unit can say.

That ambient state belongs to the closing of long-living units, which the header comment describes as running inside an `AlterHacks` sync-close scope. Somebody who opens one ordinary unit around a change and then wants to look at the undo state right after the using block has no supported route. They would have to reach for `AlterHacks` and the pump themselves, which leaks the mechanics of this class into calling code.

Take a global unit with change name "Rename" on a document whose moniker is `C:\a.cs`, with the flag false. Today disposal sends a `CloseGlobal` request described as "Close global undo unit for C:\a.cs", sees the flag is false and returns without pumping. With the new mode requested, the same request with the same description goes out inside a sync-close scope, the pump runs, the scope is disposed, and only then does `Dispose` return.

A per-document unit on that same document shows the gap more sharply. Today its close sends "Close per-document undo unit for C:\a.cs" and returns, even if `IsSyncUndoClose` is true. With `Synchronous` it sends that request and then pumps. With the default mode it still sends the request and nothing else, so the difference between the two kinds of unit remains for everybody who does not ask for anything new.

I could make per-document units honour the ambient flag as global ones do, but that changes what existing callers get and still leaves the choice out of the opener's hands. Pumping on every close would be worse: a pump probably processes other pending alter work, and doing that at the end of each small unit invites re-entrancy and cost nobody asked for. An explicit request per unit confines the effect to the code that needs it.

The choice goes in as a third argument on overloads of `UsingUndoUnit` and `UsingGlobalUndoUnit`, typed as a small nested enum instead of a bool. At a call site `UndoUnitCloseMode.Synchronous` explains itself where a bare `true` does not, and a type of our own cannot collide with some overload the base class may have. The two-argument overrides delegate with `Default`, so their signatures stay as they are and anyone calling through the base type is unaffected. Code wanting the new mode has to hold this component by its concrete type, which seems acceptable for something so specific to the alter service.

For the synchronous path I want the scope as well as the pump. Calling `Pump()` alone would be shorter, but `IsSyncUndoClose` is probably consulted elsewhere while a close is being handled, and long-living units close with it in effect. Opening `AlterHacks.SyncCloseUndo()` around both the request and the pump gives a single unit the same conditions. The pump call there does not test the flag again, because the caller has already asked for it.

Nesting needs care. A synchronous unit may be disposed while an outer sync-close scope is already active, and if the scope is a plain switch, disposing an inner one could clear the flag before the outer work finishes. I have not established how `SyncCloseUndo` treats nesting, so the helper avoids the question: when `IsSyncUndoClose` is already true it sends and pumps directly, and it opens a scope only otherwise. Either way the request and the pump each happen once.

The global close must not pump twice, once for the mode and once for the flag. Its synchronous branch therefore returns before reaching the ambient check, and the old sequence of sending, testing the flag and perhaps pumping is left for the default mode alone. The comment above that check has to say it speaks of the default mode, and the header comment needs a sentence about the new choice, since it would otherwise claim that only the ambient flag leads to pumping.

Failures behave sensibly. If sending the request or pumping throws, the exception leaves `Dispose` as an exception from the send does now, and the using statement still disposes the scope, so the flag should not stay set by accident. If the send itself throws, the pump is skipped, which is right because there is no close to push through. A global unit on a document that is not running still sends both requests, as the comment in that method says, and in synchronous mode it pumps after the second.

Threading is the one thing I would ask callers to keep in mind. Pumping probably has to happen on the primary thread, and the synchronous mode makes that matter at the moment of disposal even when no ambient scope is open. It is no new kind of demand, since a global close can already pump today, but the documentation on the enum value should warn that other pending work may run before `Dispose` returns.

Tests should pin the matrix of unit kind, mode and flag. Default with the flag off never pumps; default with it on pumps once for a global unit and not at all for a per-document one; `Synchronous` pumps exactly once in all four remaining cases, after the close request. Two more are worth having: the flag reads false after a lone synchronous close, and it still reads true after a synchronous close made inside an outer scope. The request type, change name and description should match between the modes.

@@ -4,7 +4,9 @@
  * Using methods send the open request at once and return a disposable that sends the matching
  * close request, so callers must dispose it to balance the pair. Closing long-living undo units
  * runs inside an AlterHacks sync-close scope. Closing a global unit also pumps AlterHacksPump
- * while IsSyncUndoClose is set.
+ * while IsSyncUndoClose is set. A caller can also ask for a synchronous close of a single unit,
+ * per-document or global, by passing UndoUnitCloseMode.Synchronous when opening it: its close
+ * request is then sent and pumped inside a sync-close scope.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,6 +27,27 @@
   [ShellComponent(Instantiation.ContainerSyncPrimaryThread)]
   public class VsUndoContextBackendAlter : VsUndoManagerBackend
   {
+    #region UndoUnitCloseMode
+
+    /// <summary>
+    /// Tells how an undo unit is closed when the disposable which represents it is disposed.
+    /// </summary>
+    public enum UndoUnitCloseMode
+    {
+      /// <summary>
+      /// The close request is sent. Only a global unit is pumped after that, and only within an ambient sync-close scope.
+      /// </summary>
+      Default,
+
+      /// <summary>
+      /// The close request is sent and pumped within a sync-close scope before the disposal returns.
+      /// Other pending alter work might be executed by the pump as well.
+      /// </summary>
+      Synchronous
+    }
+
+    #endregion
+
     #region Private fields
 
     [NotNull] readonly BackendAlter myBackendAlter;
@@ -70,6 +93,15 @@
     [MustDisposeResource]
     public override IDisposable UsingUndoUnit(IDocument document, string changeName)
     {
+      return UsingUndoUnit(document, changeName, UndoUnitCloseMode.Default);
+    }
+
+    /// <summary>
+    /// Opens a per-document undo unit which is closed on disposal as <paramref name="closeMode"/> tells.
+    /// </summary>
+    [MustDisposeResource]
+    public IDisposable UsingUndoUnit(IDocument document, string changeName, UndoUnitCloseMode closeMode)
+    {
       // The id is looked up once and captured, so the later close request targets the same id as
       // the open request.
       var docId = myRunningDocuments.TryGetRunningDocumentId(document);
@@ -88,12 +120,29 @@
       return Disposable.CreateAction(() =>
       {
         var request = new AlterUndoActionRequest(changeName, docId, AlterUndoActionRequest.ActionType.CloseLocal);
-        myBackendAlter.ExecuteAlterAction("Close per-document undo unit for " + document.Moniker, request);
+        var description = "Close per-document undo unit for " + document.Moniker;
+        if (closeMode == UndoUnitCloseMode.Synchronous)
+        {
+          CloseUnitSynchronously(description, request);
+          return;
+        }
+
+        // In the default mode a per-document unit is never pumped, even when IsSyncUndoClose is set.
+        myBackendAlter.ExecuteAlterAction(description, request);
       });
     }
 
     [MustDisposeResource]
     public override IDisposable UsingGlobalUndoUnit(IDocument document, string changeName)
+    {
+      return UsingGlobalUndoUnit(document, changeName, UndoUnitCloseMode.Default);
+    }
+
+    /// <summary>
+    /// Opens a global undo unit which is closed on disposal as <paramref name="closeMode"/> tells.
+    /// </summary>
+    [MustDisposeResource]
+    public IDisposable UsingGlobalUndoUnit(IDocument document, string changeName, UndoUnitCloseMode closeMode)
     {
       // Unlike the per-document variant, this id is not checked for validity, so both requests are
       // sent even for a document that is not running.
@@ -105,8 +154,16 @@
       return Disposable.CreateAction(() =>
       {
         var request = new AlterUndoActionRequest(changeName, docId, AlterUndoActionRequest.ActionType.CloseGlobal);
-        myBackendAlter.ExecuteAlterAction("Close global undo unit for " + document.Moniker, request);
-        // After the close request is sent, the pump runs only when IsSyncUndoClose is set.
+        var description = "Close global undo unit for " + document.Moniker;
+        if (closeMode == UndoUnitCloseMode.Synchronous)
+        {
+          CloseUnitSynchronously(description, request);
+          return;
+        }
+
+        myBackendAlter.ExecuteAlterAction(description, request);
+        // In the default mode, after the close request is sent, the pump runs only when
+        // IsSyncUndoClose is set.
         if (AlterHacks.IsSyncUndoClose)
         {
           myAlterPump.Pump();
@@ -123,5 +180,30 @@
     }
 
     #endregion
+
+    #region Synchronous close
+
+    void CloseUnitSynchronously([NotNull] string description, AlterUndoActionRequest request)
+    {
+      // An outer sync-close scope is reused, so that disposing a nested one can't end it early.
+      if (AlterHacks.IsSyncUndoClose)
+      {
+        SendCloseAndPump(description, request);
+        return;
+      }
+
+      using (AlterHacks.SyncCloseUndo())
+      {
+        SendCloseAndPump(description, request);
+      }
+    }
+
+    void SendCloseAndPump([NotNull] string description, AlterUndoActionRequest request)
+    {
+      myBackendAlter.ExecuteAlterAction(description, request);
+      myAlterPump.Pump();
+    }
+
+    #endregion
   }
 }
